Opening a note and saving it without touching a field can still change what the file holds. A bool such as `true` comes back as the string "True". Numbers and dates are printed with the current UI culture, so a German desktop shows 1.5 as "1,5" and a date as a long local timestamp. A Number field then looks invalid and a Date field shows an empty picker. Lists lose null or blank items and split items that contain commas. An untouched field should be written back exactly as it was read. Values that are shown should appear in the form the file uses.

The class promises in its summary that saving never destroys data the user didn't see. The `_original` field even carries the comment "kept so lists/typed values round-trip". Only the Complex kind and the empty-null case actually use `_original` at save time, though. Every other value is rebuilt from the text in `Value`, whether or not the user edited it.

For scalars the constructor builds `_value` with `original?.ToString() ?? string.Empty`. Anything that is not null, a string, dictionary or enumerable lands in the `_ => FieldKind.Text` arm and is printed with its default `ToString()`. For a bool that gives "True" or "False". For a double or decimal it gives the current culture's number format. For a DateTime it gives the culture's short date and long time form. At save time the last arm of `ToStoredValue` returns `Value`, a string, because `_original` is not null. So a plain open-and-save turns `true` into the quoted string "True" in the front matter, and numbers that are not Number-typed into strings.

The culture issue is worse for typed fields. `DateValue` parses only exact yyyy-MM-dd with the invariant culture. A DateTime that the YAML reader already typed shows up as something like "15.01.2024 00:00:00", so the date picker is empty even though the file has a date. A Number field holding the double 1.5 on a German desktop shows "1,5". The shared number parser probably reads invariant text, so `IsInvalidNumber` flags it and the save arm falls through to storing the string "1,5". A number silently becomes text.

Lists have their own version of this. The constructor joins items with ", " and maps null to an empty string. `ToStoredValue` splits on commas with `RemoveEmptyEntries`. A list read as [null, "a"] displays ", a" and saves as ["a"]. A list holding "Smith, J" saves as two items. The existing comment admits the comma problem, but it happens even when the user never opened the box.

I see two parts to the fix. First, the text a field shows for a non-string scalar should be spelled the way YAML spells it, not the way the UI culture prints it. Second, a field whose text is still exactly what it was built with should hand back `_original` itself. To detect "untouched" I'll keep the constructor's computed text in a new readonly string and compare `Value` against it. If the user types and then reverts, the field counts as untouched again. That is what we want, since the text is identical.

I prefer this to tracking a dirty flag from `OnValueChanged`. The generated setter fires `OnValueChanged` for any change, including one that is later undone. A flag would also need resetting rules. Comparing against the initial text is stateless and cannot drift. Another option is to parse the text back into the original type on save, so "true" becomes a bool again. That would mean guessing types for edited text, which the file deliberately avoids outside Number fields. I'll leave edited text as text, which keeps the rule that nothing typed is ever lost.

For formatting I'll add a private static helper with a switch on the raw value. Null gives an empty string and a string passes through. A bool gives "true" or "false". A DateTime at midnight gives yyyy-MM-dd, which is exactly what `DateValue` parses, and any other DateTime gives the sortable ISO form. Anything `IFormattable` uses `ToString(null, CultureInfo.InvariantCulture)`, which covers all the numeric types. Anything else falls back to its own `ToString()`. I'll end the switch with a `{ } other` arm so it is exhaustive without nullable warnings. `CultureInfo` is already imported.

The order of the arms in `ToStoredValue` matters. The List kind gets an untouched arm ahead of the split arm. Complex stays as it is. For text-kind fields the untouched check sits before the Number conversion but only applies when `_original is not string`. An original string under a Number definition, say "5", must still be converted to a real number, as the summary promises. An original that is already a typed scalar goes back as that exact object, which also keeps an int from being re-parsed into some other numeric type.

An untouched null original has an empty `Value` and `null is not string` holds, so the new arm returns null. That matches what the last arm returned before. An untouched string original skips the new arm and the last arm returns `Value`, which equals that string, so nothing changes for the common case.

Walking through examples: a bool true under a Text definition today shows "True" and saves the string "True". With the change it shows "true" and saves the bool true while untouched. If the user edits it to "false", it saves the string "false", the same way edited text saves now. A double 1.5 in a Number field on a German desktop today shows "1,5", is flagged invalid, and saves "1,5". It will now show "1.5", probably parse cleanly, and save 1.5 untouched. The list [null, "a"] today saves ["a"], and untouched it will save the original list with its null.

`SetDefinition` does not touch the initial text, so retyping a field's schema does not make it look edited. That is right, since the stored value is unchanged. The masking and reveal logic reads `Value` only, so the nicer scalar text flows through `MaskText` and `DisplayValue` unchanged. Callers that build fields from raw YAML values still pass the same arguments. The only visible differences are the spelling of non-string scalars in the box and the object `ToStoredValue` returns for untouched fields.

Comments need updating too. The note above the list join should say that the comma split applies once the list is edited. The doc on `_original` and the `ToStoredValue` summary should describe the untouched rule, and the `DateValue` summary can mention that typed dates now appear in the same ISO form. Tests should pin down a few cases. An untouched bool, int and DateTime return the same object. An untouched list with a null and a comma-bearing item returns the original. An edited list still splits. A string under a Number definition still converts. Under a non-invariant culture, a double's displayed text uses a dot.

@@ -89,9 +89,20 @@
 
     /// <summary>
     /// Null when the key had no value; ToStoredValue uses that to write an untouched empty field
-    /// back as null instead of an empty string.
+    /// back as null instead of an empty string. Any other untouched value — a list, a bool, a
+    /// number, a date — is handed back as this exact object, so opening and saving a note never
+    /// retypes or reshapes what the file held.
     /// </summary>
     private readonly object? _original; // raw child from the YAML map, kept so lists/typed values round-trip
+
+    /// <summary>
+    /// The text the field showed when it was built. While <see cref="Value"/> still equals it the
+    /// user has not changed the field, and ToStoredValue returns <see cref="_original"/> as read.
+    /// </summary>
+    private readonly string _initialText;
+
+    /// <summary>True while the text is exactly what construction produced (an edit undone counts too).</summary>
+    private bool IsUntouched => Value == _initialText;
 
     /// <summary>AXN060: view layer — raw <c>OnPropertyChanged(string.Empty)</c> in <see cref="SetDefinition"/>.</summary>
     public FieldItemViewModel(string name, object? original, FieldDefinition? definition = null, bool inVault = false)
@@ -114,14 +125,18 @@
             IEnumerable => FieldKind.Complex,
             _ => FieldKind.Text,
         };
-        // List items are joined with ", " and split back on commas at save, so an item that itself
-        // contains a comma comes back as two items.
+        // List items are joined with ", " and split back on commas at save, so once the list is
+        // edited an item that itself contains a comma comes back as two items, and null or blank
+        // items are dropped. An untouched list is written back exactly as read.
+        // Non-string scalars (bools, numbers, dates) are spelled the way YAML writes them, never in
+        // the current UI culture's format.
         _value = Kind switch
         {
             FieldKind.List => string.Join(", ", ((IEnumerable)original!).Cast<object?>().Select(i => i?.ToString() ?? "")),
             FieldKind.Complex => ComplexPlaceholder,
-            _ => original?.ToString() ?? string.Empty,
+            _ => FormatScalar(original),
         };
+        _initialText = _value;
         // A secret saved empty has nothing to mask — show it plainly so the user can type the value;
         // once it holds a value the ordinary 10-second auto-hide applies.
         if (IsSecret && _value.Length == 0) { Reveal(); }
@@ -176,7 +191,8 @@
     public bool IsInvalidNumber =>
         IsNumber && Value.Trim().Length > 0 && !FieldDefinitions.TryParseNumber(Value, out _);
 
-    /// <summary>CultureInfo.InvariantCulture: stored dates are ISO-format, not locale-dependent.</summary>
+    /// <summary>CultureInfo.InvariantCulture: stored dates are ISO-format, not locale-dependent. A date the
+    /// YAML reader already typed is shown in the same yyyy-MM-dd form, so the picker reads it too.</summary>
     public DateTime? DateValue
     {
         // Anything that is not exactly yyyy-MM-dd gives null, so the date picker shows empty while
@@ -212,12 +228,33 @@
     /// <summary>Number fields hand the text back as real YAML scalars — every notes editor agrees, but
     /// anything else that writes the file can unquote it, and a number that reads back as a string fails
     /// the front-matter validation outright. A Number-typed field whose value doesn't parse stays text:
-    /// nothing typed into the box is ever lost (the same rule the nested/complex check follows).</summary>
+    /// nothing typed into the box is ever lost (the same rule the nested/complex check follows).
+    /// A field the user left untouched returns the value it was read with — a list keeps its null items
+    /// and comma-bearing entries, a bool or number keeps its type. An untouched string still goes through
+    /// the Number conversion, since that is the field's job.</summary>
     public object? ToStoredValue() => Kind switch
     {
+        FieldKind.List when IsUntouched => _original,
         FieldKind.List => Value.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList(),
         FieldKind.Complex => _original,
+        _ when IsUntouched && _original is not string => _original,
         _ when IsNumber && FieldDefinitions.TryParseNumber(Value, out var number) => number,
         _ => _original is null && Value.Length == 0 ? null : Value,
     };
+
+    /// <summary>
+    /// Text for a non-list, non-nested value. Bools, numbers and dates are written the way YAML spells
+    /// them, not the way the current UI culture would print them, so the box shows what the file holds
+    /// and an edited value parses back under the same invariant rules.
+    /// </summary>
+    private static string FormatScalar(object? original) => original switch
+    {
+        null => string.Empty,
+        string s => s,
+        bool b => b ? "true" : "false",
+        DateTime d when d.TimeOfDay == TimeSpan.Zero => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        DateTime d => d.ToString("s", CultureInfo.InvariantCulture),
+        IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+        { } other => other.ToString() ?? string.Empty,
+    };
 }
